When a table is saved, the rule for which dxf id and cell style a column gets is spelled out three times, once each for the header, data and totals rows, and it leans on a set of flags that only repeat what the table-level values already say. A correction to one row kind can easily miss the others. The rule should be stated in a single place that all three row kinds share, with the redundant state gone. The saved table part must stay exactly as it is today: same attributes, same values, same order, and header styles still left out when headers are hidden.

The part of Save that interests me decides which style attributes each tableColumn element carries. For header, data and totals rows alike there is a pair: a dxf id and a cell style name. The column may hold its own values, the table may hold defaults, and the code chooses between them. That choice is written out three times in a row, and the copies differ only in the attribute names and the members they read.

The rule in each copy has three steps. If the column's dxf id is something other than int.MinValue, that id is written, followed by the column's cell style if it has one. If the id is unset but the column has a cell style, only the cell style is written. If the column has neither, the table-level dxf id and the table-level cell style are written, each only if the table has it.

One detail of that rule is easy to lose in the nesting: the fallback is all or nothing. A column with its own dxf id and no cell style does not pick up the table's cell style. One could argue for merging the two halves separately, but that would change saved files, and I have no evidence that the present result is wrong. I keep it and say so in a comment, because it is exactly what someone tidying the code later might "improve" by accident.

The second awkwardness is the table-level state. Six booleans, from HasHeaderRowDxfId to HasTotalsRowCellStyle, sit beside six strings. Each boolean is assigned inside an if condition, and the matching string is set to the formatted value in the true branch and to null in the else branch. So a flag is true exactly when its string is non-null. The flags carry no information of their own, and the assignment inside the condition makes a plain test look as if it might be a mistyped comparison.

That equivalence holds for both kinds of value. A dxf id that is set is turned into text by ToString, which gives digits and never null. A cell style string is only stored when string.IsNullOrEmpty says it is not empty. A null string can therefore stand for "the table sets none", and the conditions can become ordinary tests against int.MinValue and IsNullOrEmpty.

With the flags gone, the shared rule fits in one private method, WriteColumnStyle. It takes the writer, the two attribute names, the column's id and cell style, and the table's two strings. It formats the column's id if it is set, replaces both values with the table's when the column has neither, and then writes whichever of the two are present, id first. Three branches become one substitution and two guarded writes.

Take a table with header dxf id 3 and header cell style "Heading", and a column with neither. Today the first two conditions fail, and the last branch writes headerRowDxfId="3" and headerRowCellStyle="Heading". In the new method the column's id is int.MinValue, so the local is null, the cell style is empty, both are replaced by the table's, and the same two attributes come out in the same order.

Now give a column in that same table the id 7 and no cell style. Today the first branch writes headerRowDxfId="7", the inner test finds no cell style, and nothing else is written. In the new method the local becomes "7", the substitution is skipped, the id is written and the empty cell style is not. The table's "Heading" does not appear in either version. A column with only the cell style "Accent" likewise gives headerRowCellStyle="Accent" alone both ways.

I considered passing the table's ids as integers and formatting them in the method, which would make the signature more symmetrical. The present code deliberately formats the table-level values once and reuses the text for every column, and its comment says so. Passing the strings keeps that property and leaves the table-level branches as they are apart from their conditions. The comment gains a note that null means the table sets none, since the new method relies on it.

I also considered a small type holding an id and a cell style, so the call would take two pairs. It would shorten the argument list, but it would have to be filled from the table's and the column's separate members for every row kind, which is more code than the problem deserves. Nor do I fold the table-level attributes into the same method: there the three dxf ids are written first and the cell styles come later, so the pairs are not adjacent and sharing would reorder the root's attributes.

The gating must not move. Header styles are written only inside the showHeaders test, while data and totals styles are written regardless, and the existing comment states that totals are not gated by showTotals. I leave that decision with the caller, so the method knows nothing about visibility. Pulling the test inside would force an extra argument that matters for only one of three calls.

Attribute names need care, because they are not regular. The data row uses dataDxfId and dataCellStyle, while the header and totals rows use names starting with headerRow and totalsRow. Building the names from a prefix would be shorter but would hide the strings from a text search, so each call passes both names in full. The local dxfIdOfColumn, which existed only to hold the id between the test and the write, then has no remaining use and can go.

The new method is private and static, since it uses no instance state, and it formats ids with SpreadsheetHelper.InvariantCultureInfo, the culture the per-column code gets through its local. Nothing in the signature of Save changes, so callers should notice nothing. The only cost is a method call per row kind and column, which is negligible next to writing the XML.

A test should pin the output rather than the method. For each of the three row kinds I would save a table with both table-level values set and four columns: one with neither value, one with only an id, one with only a cell style and one with both. Checking the attributes and their order on each tableColumn covers every branch. A second case with headers hidden should show no header style attributes on the columns while the data and totals ones remain, and a third with no table-level values should show that an unstyled column writes none of the six.

@@ -90,14 +90,7 @@
           }
 
           // The table-level style values are formatted once here and reused for each column below
-          // that has no style of its own.
-          bool HasHeaderRowDxfId;
-          bool HasDataRowDxfId;
-          bool HasTotalsRowDxfId;
-          bool HasHeaderRowCellStyle;
-          bool HasDataRowCellStyle;
-          bool HasTotalsRowCellStyle;
-
+          // that has no style of its own. Null means that the table sets no such value.
           string headerRowDxfId;
           string dataDxfId;
           string totalsRowDxfId;
@@ -106,7 +99,7 @@
           string totalsRowCellStyle;
 
           // int.MinValue marks a dxf id that is not set, and then no attribute is written.
-          if (HasHeaderRowDxfId = table.HeaderRowDxfId != int.MinValue)
+          if (table.HeaderRowDxfId != int.MinValue)
           {
             writer.WriteAttributeString("headerRowDxfId", headerRowDxfId = table.HeaderRowDxfId.ToString(invariantCulture));
           }
@@ -114,7 +107,7 @@
           {
             headerRowDxfId = null;
           }
-          if (HasDataRowDxfId = table.DataRowDxfId != int.MinValue)
+          if (table.DataRowDxfId != int.MinValue)
           {
             writer.WriteAttributeString("dataDxfId", dataDxfId = table.DataRowDxfId.ToString(invariantCulture));
           }
@@ -122,7 +115,7 @@
           {
             dataDxfId = null;
           }
-          if (HasTotalsRowDxfId = table.TotalsRowDxfId != int.MinValue)
+          if (table.TotalsRowDxfId != int.MinValue)
           {
             writer.WriteAttributeString("totalsRowDxfId", totalsRowDxfId = table.TotalsRowDxfId.ToString(invariantCulture));
           }
@@ -143,7 +136,7 @@
           {
             writer.WriteAttributeString("totalsRowBorderDxfId", table.TotalsRowBorderDxfId.ToString(invariantCulture));
           }
-          if (HasHeaderRowCellStyle = !string.IsNullOrEmpty(table._headerRowCellStyle))
+          if (!string.IsNullOrEmpty(table._headerRowCellStyle))
           {
             writer.WriteAttributeString("headerRowCellStyle", headerRowCellStyle = table._headerRowCellStyle);
           }
@@ -151,7 +144,7 @@
           {
             headerRowCellStyle = null;
           }
-          if (HasDataRowCellStyle = !string.IsNullOrEmpty(table._dataRowCellStyle))
+          if (!string.IsNullOrEmpty(table._dataRowCellStyle))
           {
             writer.WriteAttributeString("dataCellStyle", dataRowCellStyle = table._dataRowCellStyle);
           }
@@ -159,7 +152,7 @@
           {
             dataRowCellStyle = null;
           }
-          if (HasTotalsRowCellStyle = !string.IsNullOrEmpty(table._totalsRowCellStyle))
+          if (!string.IsNullOrEmpty(table._totalsRowCellStyle))
           {
             writer.WriteAttributeString("totalsRowCellStyle", totalsRowCellStyle = table._totalsRowCellStyle);
           }
@@ -190,7 +183,6 @@
           TableColumn[] tableColumns = table._tableColumns;
           writer.WriteStartElement("tableColumns");
           int tableColumnCount = table.ColumnCount;
-          int dxfIdOfColumn;
           // showHeaders is true when the table shows headers, and that value gates the per-column
           // header style attributes below.
           bool showHeaders = table.ShowHeaders;
@@ -465,79 +457,16 @@
             // headerRowDxfId="3". With headers hidden, none of these attributes are written.
             if (showHeaders)
             {
-              if ((dxfIdOfColumn = tableColumns[i].HeaderRowDxfId) != int.MinValue)
-              {
-                writer.WriteAttributeString("headerRowDxfId", dxfIdOfColumn.ToString(invariantCulture));
-                if (!string.IsNullOrEmpty(tableColumns[i]._headerRowCellStyle))
-                {
-                  writer.WriteAttributeString("headerRowCellStyle", tableColumns[i]._headerRowCellStyle);
-                }
-              }
-              else if (!string.IsNullOrEmpty(tableColumns[i]._headerRowCellStyle))
-              {
-                writer.WriteAttributeString("headerRowCellStyle", tableColumns[i]._headerRowCellStyle);
-              }
-              else
-              {
-                if (HasHeaderRowDxfId)
-                {
-                  writer.WriteAttributeString("headerRowDxfId", headerRowDxfId);
-                }
-                if (HasHeaderRowCellStyle)
-                {
-                  writer.WriteAttributeString("headerRowCellStyle", headerRowCellStyle);
-                }
-              }
+              WriteColumnStyle(writer, "headerRowDxfId", "headerRowCellStyle",
+                tableColumns[i].HeaderRowDxfId, tableColumns[i]._headerRowCellStyle, headerRowDxfId, headerRowCellStyle);
             }
             // Data styles follow the same three-step precedence as header styles, but they are
             // written whether headers or totals are shown or not.
-            if ((dxfIdOfColumn = tableColumns[i].DataRowDxfId) != int.MinValue)
-            {
-              writer.WriteAttributeString("dataDxfId", dxfIdOfColumn.ToString(invariantCulture));
-              if (!string.IsNullOrEmpty(tableColumns[i]._dataRowCellStyle))
-              {
-                writer.WriteAttributeString("dataCellStyle", tableColumns[i]._dataRowCellStyle);
-              }
-            }
-            else if (!string.IsNullOrEmpty(tableColumns[i]._dataRowCellStyle))
-            {
-              writer.WriteAttributeString("dataCellStyle", tableColumns[i]._dataRowCellStyle);
-            }
-            else
-            {
-              if (HasDataRowDxfId)
-              {
-                writer.WriteAttributeString("dataDxfId", dataDxfId);
-              }
-              if (HasDataRowCellStyle)
-              {
-                writer.WriteAttributeString("dataCellStyle", dataRowCellStyle);
-              }
-            }
+            WriteColumnStyle(writer, "dataDxfId", "dataCellStyle",
+              tableColumns[i].DataRowDxfId, tableColumns[i]._dataRowCellStyle, dataDxfId, dataRowCellStyle);
             // Totals styles use the same precedence and are not gated by showTotals.
-            if ((dxfIdOfColumn = tableColumns[i].TotalsRowDxfId) != int.MinValue)
-            {
-              writer.WriteAttributeString("totalsRowDxfId", dxfIdOfColumn.ToString(invariantCulture));
-              if (!string.IsNullOrEmpty(tableColumns[i]._totalsRowCellStyle))
-              {
-                writer.WriteAttributeString("totalsRowCellStyle", tableColumns[i]._totalsRowCellStyle);
-              }
-            }
-            else if (!string.IsNullOrEmpty(tableColumns[i]._totalsRowCellStyle))
-            {
-              writer.WriteAttributeString("totalsRowCellStyle", tableColumns[i]._totalsRowCellStyle);
-            }
-            else
-            {
-              if (HasTotalsRowDxfId)
-              {
-                writer.WriteAttributeString("totalsRowDxfId", totalsRowDxfId);
-              }
-              if (HasTotalsRowCellStyle)
-              {
-                writer.WriteAttributeString("totalsRowCellStyle", totalsRowCellStyle);
-              }
-            }
+            WriteColumnStyle(writer, "totalsRowDxfId", "totalsRowCellStyle",
+              tableColumns[i].TotalsRowDxfId, tableColumns[i]._totalsRowCellStyle, totalsRowDxfId, totalsRowCellStyle);
             // Column and totals formulas are left out entirely under NoFormulas; the labels
             // written above stand in for them.
             if (!noFormulas)
@@ -632,6 +561,34 @@
         }
         writer.WriteEndElement();
         writer.WriteEndDocument();
+      }
+    }
+
+    /// <summary>
+    /// Writes the dxf id and cell style attributes of one row kind (header, data or totals) for a
+    /// table column. A columnDxfId of int.MinValue means the column has no dxf id; a null
+    /// tableDxfId or tableCellStyle means the table has no such value.
+    /// </summary>
+    private static void WriteColumnStyle(XmlWriter writer, string dxfIdName, string cellStyleName,
+      int columnDxfId, string columnCellStyle, string tableDxfId, string tableCellStyle)
+    {
+      string dxfId = columnDxfId != int.MinValue ? columnDxfId.ToString(SpreadsheetHelper.InvariantCultureInfo) : null;
+      string cellStyle = columnCellStyle;
+      // The fallback is all or nothing: a column with either value of its own takes neither
+      // value from the table.
+      if (dxfId == null && string.IsNullOrEmpty(cellStyle))
+      {
+        dxfId = tableDxfId;
+        cellStyle = tableCellStyle;
+      }
+
+      if (dxfId != null)
+      {
+        writer.WriteAttributeString(dxfIdName, dxfId);
+      }
+      if (!string.IsNullOrEmpty(cellStyle))
+      {
+        writer.WriteAttributeString(cellStyleName, cellStyle);
       }
     }
 
